The data store's initialisation routine does three jobs in one block: it creates the file, checks whether the schema is already there, and runs the embedded schema script. The schema check ends with an early return from inside nested usings. The script's transaction is the only disposable in the routine that is not in a using block, and the schema reader spells out a fully qualified builder type that the imports could cover. The routine should read as a short sequence of named steps. Callers must see the same behaviour: same file, same tables, same skipping when the schema exists.

InitializeDataStore closes the handlers' shared connection and creates a fresh one on DbConnectionString. If the path from conn.Database does not exist yet, it creates the file with a SqlCeEngine. It then opens the connection, counts INFORMATION_SCHEMA.TABLES rows named '__sync', and returns early if that count is above zero. Otherwise it begins a transaction, runs every statement that ReadSchema yields, and commits. The logic is correct, but the "is the schema there" probe and the "apply the script" loop are tangled into one body. The only sign that the early return means "schema already applied" is the literal '__sync' buried in the SQL text.

The transaction is handled differently from everything around it. Every command, the engine and the connection sit in using blocks, but the SqlCeTransaction is a plain local. If a statement throws, the transaction is never disposed explicitly. Rollback happens only because the enclosing connection is disposed. That works, but a reader has to know the provider rolls back on connection disposal to trust it. Wrapping the transaction in its own using makes the rollback visible and matches the rest of the method.

I split the tail of the method into two private helpers. SchemaExists takes the open connection and returns whether the marker table is there. ApplySchema takes the open connection and runs the script inside a using-scoped transaction. The public method then reads: close the shared connection, create the file if it is missing, open, and apply the schema unless it exists. The early return inside the nested using goes away and becomes a plain conditional call. The engine block stays inline because it is already three short lines and naming it would add little.

I considered a different cut: a generic helper that builds a SqlCeCommand from text, connection and an optional transaction, used by both the probe and the loop. That would only hide the two command constructions. One call wants ExecuteScalar and the other ExecuteNonQuery, so the helper would need a flag or two overloads. It would also mean passing a null transaction to the three-argument constructor, which the file never does today. Helpers named after the intent are clearer and leave each command exactly as it is built now.

ReadSchema writes System.Text.StringBuilder in full while the file imports namespaces at the top for everything else. Adding the System.Text import and shortening the declaration is a small consistency fix in the same spirit. The comment filtering, the split on ';', and the dropping of blank fragments stay exactly as they are. The statements reaching ApplySchema are therefore identical, in the same order.

Take a fresh path, as the sync tests use with client.sdf in a temporary directory. Today the file is created, the probe returns 0, and every schema statement runs in one transaction before the commit. With the new lines the file is still created, SchemaExists returns false because 0 is not above 0, and ApplySchema runs the same statements in the same single transaction and commits. Now take a second call on the same path after the first succeeded. Today the probe returns 1 and the method returns before touching the transaction. With the new lines SchemaExists returns true, ApplySchema is skipped, and the using on the connection closes it just as the early return did.

The failure case is worth pinning down. Suppose the third statement of the script fails. Today the exception leaves the loop, the undisposed transaction is abandoned, and the connection's disposal rolls it back. With the new lines the transaction's using disposes it first, which rolls it back, and then the connection is disposed. Either way the exception propagates unchanged and no table from the first two statements survives. A later call therefore sees no '__sync' table and retries the whole script.

Nothing public changes. ListDbFileName, DbConnectionString and InitializeDataStore keep their names and signatures. The sync code and both test suites set the file name and then call InitializeDataStore, and that sequence behaves as before. The existing data layer tests, which open their own connection afterwards, should keep passing. A useful extra test would call InitializeDataStore twice on the same path and assert that the second call succeeds and leaves the table count unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 
 namespace Soldarix
 {
@@ -41,12 +42,25 @@
                     }
                 }
                 conn.Open();
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '__sync'", conn))
-                {
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        return;
-                }
-                SqlCeTransaction tran = conn.BeginTransaction();
+                if (!SchemaExists(conn))
+                    ApplySchema(conn);
+            }
+        }
+
+        /// <summary>True when the __sync table, which marks an applied schema, is present.</summary>
+        private static bool SchemaExists(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '__sync'", conn))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>Runs every statement of Schema.sql in one transaction; nothing is kept if one fails.</summary>
+        private static void ApplySchema(SqlCeConnection conn)
+        {
+            using (SqlCeTransaction tran = conn.BeginTransaction())
+            {
                 foreach (string statement in ReadSchema())
                 {
                     using (SqlCeCommand cmd = new SqlCeCommand(statement, conn, tran))
@@ -64,7 +78,7 @@
             using (Stream stream = typeof(DataStoreHelper).Assembly.GetManifestResourceStream("Soldarix.Schema.sql"))
             using (StreamReader reader = new StreamReader(stream))
             {
-                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                StringBuilder sql = new StringBuilder();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
